The mission briefing panel tracks its progress through several separate flags that must be kept in step by hand, and confirming a panel and destroying one each carry their own copy of the code that gives up its place in the open-panel count. The reward and penalty rows are also filled by two near-identical blocks. A slip in any of these could leave time frozen or briefings reported as open forever. Make the panel's progress explicit and give each repeated rule a single home, with no change to what players see or to what other code reads.

The panel describes its progress with three booleans: run, keepTimeStopped and isClosing. They are declared separately, and every transition has to set the right combination. Three booleans allow eight combinations, but only four mean anything: nothing started, counting down, waiting for the player to confirm, and closed. Nothing in the declarations says so, and a reader has to collect the assignments from several methods to work it out.

The second weakness is the shared count. OnClose checks isClosing, sets it and decrements visiblePanels; OnDestroy checks isClosing together with mission != null, sets it and decrements as well. This is one rule, that a panel gives its count back at most once, written twice with different guards. It works today, but only because both copies agree. Since visiblePanels is static, a mistake in either copy would outlive the panel that made it.

The mission != null test in OnDestroy deserves attention of its own. It stands in for the question of whether this panel was ever counted. What actually counts a panel is the increment in LoadRacer, immediately after the listener is registered. I would rather ask the real question, and a phase that only becomes CountingDown on the same path as the increment answers it directly.

So I replace the three flags with one private Phase value: NotStarted, CountingDown, AwaitingConfirm and Closed. LoadRacer moves it to CountingDown where it sets run today. The end of the countdown moves it to AwaitingConfirm with one assignment in place of two. Combinations such as counting down while already closing can no longer be expressed. A small IsCounted property names the two phases in which the panel holds a place in visiblePanels.

The release rule then goes into one method, ReleaseVisibleCount. It returns false when the panel is not counted; otherwise it marks the panel Closed, decrements and returns true. OnClose needs the answer, because a repeated close must stop before it reaches Destroy and the visiblePanels < 1 check. OnDestroy can ignore the answer, since it has nothing further to do.

I considered keeping the booleans and extracting only the decrement. That would cure the duplicated guard but leave run and keepTimeStopped as a pair that has to be flipped together, and OnClose would still have to clear both. I also considered a base class or a separate counter object for open panels. That is far more machinery than one integer needs, and nothing here calls for it.

The Update method keeps its shape. The first condition tests for CountingDown where it tests run, with the loading, tutorial and description checks in the same order after it. The final check tests for AwaitingConfirm where it tests keepTimeStopped. I keep these as two separate if statements and avoid a switch, because today the frame that finishes the countdown also falls into the second check and sets Time.timeScale to zero there. Two sequential checks preserve that.

Take two open panels, so visiblePanels is 2, with the first one waiting for confirmation. At present its flags are run false, keepTimeStopped true and isClosing false. Confirming sets keepTimeStopped to false and isClosing to true, and the count becomes 1, so the visiblePanels < 1 branch is skipped. When OnDestroy arrives, isClosing is true and the count stays 1. With the phase, the same panel goes from AwaitingConfirm to Closed, the count becomes 1, and the later OnDestroy call finds it not counted and leaves the 1 alone.

A panel destroyed without confirmation follows the other route. If it is the only one and still counting down, today OnDestroy sees a mission and isClosing false, so the count drops from 1 to 0. Under the new rule CountingDown is a counted phase, so it also drops to 0. A panel whose racer has no mission stays at NotStarted and touches nothing, which matches what the mission != null test gives now.

The two text rows are the remaining repetition. For the reward and for the penalty, SetTexts either writes a prefixed string or deactivates the label's parent object. Only the label, the condition and the text differ. I move the choice between writing and hiding into a static SetOrHideRow that takes the label and a string, where null means the mission has no such entry.

The callers keep the HasReward and HasPunishment tests in a conditional expression, so RewardShortText and PunishmentShortText are still read only when the matching test is true. Passing a boolean and a ready-made string would have read them unconditionally, and I do not want to assume that is harmless. Using null as the signal is safe too: a prefix joined to a null short text gives just the prefix in C#, never null, so a row that is shown today cannot vanish.

For a mission with a reward text of "500" and no punishment, the present code sets ChallengeReward to "ON SUCCESS: 500" and deactivates the parent of ChallengePenalty. The new calls pass "ON SUCCESS: 500" and null, which lead to the same text and the same deactivated parent. Neither version reactivates a hidden row, and I leave that as it is, since the aim here is structure and not behaviour.

IsVisible stays public, static and based on visiblePanels > 0, so the pause panel, the tutorial panel and the navigation code that read it need no attention. LoadRacer keeps its signature for PlayerCanvasChunk, which calls it with a ped's racer or a car's racer. I take it that a given panel is loaded only once; that is probably so, but it should be checked, because a second load during the confirm phase would now return the panel to CountingDown alone, where today keepTimeStopped would stay set as well. The public label and button fields keep their names, so scene references to them should hold.

Tests should pin the count and the phases from the outside. Confirming one of two panels must leave IsVisible true, confirming the second must make it false, and the destruction that follows must not push the count below zero. Destroying an unconfirmed panel must release it exactly once, and a racer without a mission must never alter IsVisible. For the texts, four missions covering each mix of reward and punishment are enough to show that each row is written or hidden on its own condition. The comments that mention isClosing and the cleared flag also need new wording, since they would otherwise describe fields that are gone.

@@ -26,11 +26,25 @@
     /// Other code can check this to see whether any briefing is still open.
     /// </summary>
     public static bool IsVisible { get { return visiblePanels > 0; } }
-    bool run;
-    bool keepTimeStopped;
+    /// <summary>
+    /// The steps a panel goes through, in order.
+    /// </summary>
+    enum Phase
+    {
+        // No mission has been loaded, or the racer has none.
+        NotStarted,
+        CountingDown,
+        // The countdown is over and the confirm button can be pressed.
+        AwaitingConfirm,
+        Closed
+    }
+    Phase phase = Phase.NotStarted;
+    /// <summary>
+    /// True while this panel is counted in visiblePanels.
+    /// </summary>
+    bool IsCounted { get { return phase == Phase.CountingDown || phase == Phase.AwaitingConfirm; } }
     public TMP_Text ConfirmButtonText;
     public Button ConfirmButton;
-    bool isClosing;
 
     public void LoadRacer(Racer racer)
     {
@@ -54,22 +68,16 @@
         ConfirmButton.onClick.AddListener(OnClose);
         visiblePanels++;
         ConfirmButton.interactable = false;
-        run = true;
+        phase = Phase.CountingDown;
     }
     void OnClose()
     {
-        // isClosing ensures that OnClose and OnDestroy together decrement the count at most once
-        // per panel.
-        if (isClosing)
+        if (!ReleaseVisibleCount())
         {
             return;
         }
-        run = false;
-        keepTimeStopped = false;
-        isClosing = true;
-        visiblePanels--;
-        // Destroy takes effect after this frame; the later OnDestroy sees isClosing and skips its
-        // own decrement.
+        // Destroy takes effect after this frame; the later OnDestroy finds the panel Closed and
+        // skips its own decrement.
         Destroy(gameObject);
         if (visiblePanels < 1)
         {
@@ -82,44 +90,51 @@
     void OnDestroy()
     {
         // Releases this panel's count when it is destroyed without being confirmed.
-        if (mission != null && !isClosing)
+        ReleaseVisibleCount();
+    }
+
+    // OnClose and OnDestroy both come through here, so together they decrement the count at most
+    // once per panel. Returns true only for the call that does it.
+    bool ReleaseVisibleCount()
+    {
+        if (!IsCounted)
         {
-            isClosing = true;
-            visiblePanels--;
+            return false;
         }
+
+        phase = Phase.Closed;
+        visiblePanels--;
+        return true;
     }
 
     void SetTexts()
     {
         ChallengeDescription.SetText(mission.Description);
 
-        if (mission.HasReward)
-        {
-            ChallengeReward.SetText("ON SUCCESS: " + mission.RewardShortText);
-        }
-        else
-        {
-            ChallengeReward.transform.parent.gameObject.SetActive(false);
-        }
-
-        if (mission.HasPunishment)
-        {
-            ChallengePenalty.SetText("ON FAILURE: " + mission.PunishmentShortText);
-        }
-        else
-        {
-            ChallengePenalty.transform.parent.gameObject.SetActive(false);
-        }
+        SetOrHideRow(ChallengeReward, mission.HasReward ? "ON SUCCESS: " + mission.RewardShortText : null);
+        SetOrHideRow(ChallengePenalty, mission.HasPunishment ? "ON FAILURE: " + mission.PunishmentShortText : null);
 
         ChallengeTip.SetText("TIP: " + mission.Tip);
         ChallengeDriftCondition.SetActive(mission.InDrift);
+    }
+
+    // A null text means the mission has no such entry; the label's parent is then hidden with it.
+    static void SetOrHideRow(TMP_Text label, string text)
+    {
+        if (text == null)
+        {
+            label.transform.parent.gameObject.SetActive(false);
+            return;
+        }
+
+        label.SetText(text);
     }
 
     void Update()
     {
         // The countdown runs only while loading and tutorials are hidden and the description has
         // text. Time, Menu input and the texts are reapplied every frame.
-        if (run && !LoadingScreen.Instance.IsVisible && !TutorialPanel.IsVisible && !string.IsNullOrWhiteSpace(mission.Description))
+        if (phase == Phase.CountingDown && !LoadingScreen.Instance.IsVisible && !TutorialPanel.IsVisible && !string.IsNullOrWhiteSpace(mission.Description))
         {
             Time.timeScale = 0f;
             float dt = Time.unscaledDeltaTime * ConfigurationState.TimeScale;
@@ -133,8 +148,7 @@
             if (timeTillCanSwitchOff <= 0f)
             {
                 ConfirmButtonText.SetText("CONFIRM");
-                run = false;
-                keepTimeStopped = true;
+                phase = Phase.AwaitingConfirm;
                 ConfirmButton.interactable = true;
                 if (GameRuntime.GetBool(Const.Mobile))
                 {
@@ -152,8 +166,8 @@
             }
         }
 
-        // After the countdown, time stays frozen every frame until OnClose clears this flag.
-        if (keepTimeStopped)
+        // After the countdown, time stays frozen every frame until OnClose ends this phase.
+        if (phase == Phase.AwaitingConfirm)
         {
             Time.timeScale = 0f;
         }
